A lead detail DTO can carry several consents, but there is no way to ask it for them as a group. The wizard consent is declared among the catalogue and choice fields, away from the privacy consents, so code that shows or checks consents has to know every property by name and can easily overlook one. Callers should be able to get, from the DTO itself, the consents it actually carries, each identified by its role, and also learn which roles arrived without a nested consent. Existing properties and the serialized shape should stay as they are.

The DTO holds its consents as separate properties of one type, ConsentCommonShortDto. TransactionConsent and ObjectConsent sit together just before the end of the Privacy region, while SubWizardConsent sits between Catalogue and ChoiceLabel. Nothing near either spot treats them as a set, so anyone who wants "the consents of this lead detail" has to write out the property names by hand. The one most likely to be forgotten is SubWizardConsent, because a reader who goes to the Privacy region comes across it there only in a comment.

There is a second wrinkle, and the header comment states it outright: ids and nested DTOs are independent, so a DTO can carry an id while its nested object is null, or the reverse. A consumer therefore needs two answers, not one. It wants the consents that are really there, and it wants to know which roles came without a nested object, so that it can decide whether to look them up or treat them as absent.

I want both answers to come from a single private list of role and value, ConsentSlots, with two public methods that filter it: GetAttachedConsents keeps the entries whose value is not null, and GetUnattachedConsentNames returns the names of those whose value is null. Since the two conditions are exact opposites over the same four slots, every role lands in exactly one result. Writing four null checks in each method would work too, but a future fifth consent could then be added to one and missed in the other.

The role has to travel with the consent. All four properties share one type, so a bare list of ConsentCommonShortDto would lose the difference between a transaction consent and an object consent. I use the property name as the key, taken with nameof so that a rename follows through at compile time. A KeyValuePair is enough for this and needs no new type. An enum of roles is the other obvious choice, but it would introduce a second vocabulary beside property names that consumers already know.

These should be methods and not get-only properties. This is a transfer shape, and a public getter would probably be picked up by whatever serializer writes it, sending every consent twice. Methods leave the payload alone. I also considered moving SubWizardConsent into the Privacy region, but that only helps someone reading the source, still gives callers nothing to call, and could shift the order in which members are written out. A short comment on the property pointing to the grouped methods does the job without that risk.

Take a DTO where SubWizardConsent and TransactionConsent are set and the other two are null. Today a consumer that reads only TransactionConsent and ObjectConsent finds one consent and never learns about the wizard one. With the new methods, GetAttachedConsents gives two entries, keyed "SubWizardConsent" and "TransactionConsent" in that order, and GetUnattachedConsentNames gives "ProposerConsent" and "ObjectConsent". For a freshly constructed DTO the first list is empty and the second holds all four names, so neither method ever returns null.

The methods deliberately say nothing about ids. A name in the unattached list means only that the nested object is null; the lead may still refer to a consent through its id. I do not want to fold the ids in, because their names and types belong to LeadDetailCommonBase and would still have to be checked, and because merging the two would blur the independence the header describes. The comments need to say this plainly, otherwise someone will read "unattached" as "not given". For the same reason, neither result says whether a consent was granted.

A test should pin the fixed order, the exact key strings, the empty DTO, a fully populated one, and the mixed case above. It is also worth asserting that the same consent instance placed in two roles yields two entries, since nothing is deduplicated, and that a list taken earlier does not change when a property is set afterwards, because ToList makes a snapshot. The file needs System.Collections.Generic and System.Linq for this, and nothing beyond the standard library.

@@ -4,11 +4,16 @@
  * LeadDetailCommon's navigations one for one. The ids and the nested DTOs are independent
  * properties with no ForeignKey binding, so a DTO can carry an id while its nested object is null,
  * or the reverse.
+ *
+ * GetAttachedConsents and GetUnattachedConsentNames read the four consent DTOs as one group. They
+ * look at the nested DTOs only, never at the ids.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.LeadManagement.Interface;
 using FenlaLin.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -42,6 +47,11 @@
         public CurrencyCommonShortDto Currency { get; set; }
         public MerchandiseCommonShortDto Merchandise { get; set; }
         public CatalogueCoreShortDto Catalogue { get; set; }
+
+        /// <summary>
+        /// Declared apart from the consents in the Privacy region, but GetAttachedConsents and
+        /// GetUnattachedConsentNames cover it together with them.
+        /// </summary>
         public ConsentCommonShortDto SubWizardConsent { get; set; }
         public ChoiceCommonShortDto ChoiceLabel { get; set; }
 
@@ -83,6 +93,39 @@
         public ConsentCommonShortDto TransactionConsent { get; set; }
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Lists the consents this DTO carries, each keyed by its property name, in the order of
+        /// ConsentSlots. These are methods, not properties, so that the consents do not become
+        /// extra members of the transfer shape.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetAttachedConsents()
+        {
+            return ConsentSlots().Where(slot => slot.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists the property names of the consents whose nested DTO is null. The matching id may
+        /// still be set, so a name here does not mean that the lead has no such consent.
+        /// </summary>
+        public IReadOnlyList<string> GetUnattachedConsentNames()
+        {
+            return ConsentSlots().Where(slot => slot.Value == null).Select(slot => slot.Key).ToList();
+        }
+
+        /// <summary>
+        /// Every consent property with its name. A new consent property must be added here too.
+        /// </summary>
+        private KeyValuePair<string, ConsentCommonShortDto>[] ConsentSlots()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ConsentCommonShortDto>(nameof(SubWizardConsent), SubWizardConsent),
+                new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent),
+                new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent),
+                new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent)
+            };
+        }
         #endregion Privacy
 
 
